Code that needs to know which versions of one product family are installed can only fetch every installed product and match upgrade codes itself, which misses a product registered under several codes. Let a scan be limited to a single upgrade code, leaving existing scans as they are.

Scan takes only isTriggeredBySA and canCall64_32, so a caller interested in one product family has to take everything and compare UpgradeCode afterwards. That comparison is not reliable. The map holds one upgrade code per product, and when a product appears under several codes the first one read wins. If product P sits under code A and then code B, P comes back with A, and a caller looking for B concludes that P is not installed.

So the restriction belongs where the map is built, not in a helper that filters the finished list, because by then the B registration is already lost. Skipping every upgrade code other than the wanted one leaves only B's products in the map, and P is recorded with B. The later walk over installed entries should need no change, provided it drops products missing from the map, which I still have to check. I make the restriction an optional last argument of Scan. The inventory collector calls Scan(isTriggeredBySA), and that call keeps compiling and gets the same list, since a null code skips nothing. Assemblies built separately against the old signature would need a rebuild.

The comparison needs a common text form. DecompressGuid yields uppercase with hyphens and no braces, while callers may well hold "{12345678-abcd-ef01-2345-6789abcdef01}". Passing the argument through Guid and then ToUpper turns that into "12345678-ABCD-EF01-2345-6789ABCDEF01", which matches. I treat only null as "no restriction". An empty string is a malformed code, and quietly returning the whole inventory for it would mislead. Parsing happens inside the try, so a bad value should follow the scan's ordinary error path and not throw at the caller.

The retry after an IOException also has to carry the code, otherwise a restricted scan would turn into a full one exactly when default registry access fails. Tests should pin down P under A and B for each wanted code and for null, the braced lowercase form, a malformed code, and the retry keeping the restriction.

@@ -73,11 +73,20 @@
             return new string(GUID).ToUpper();
         }
 
-        public static List<MsiInfo> Scan(bool isTriggeredBySA,bool canCall64_32 = false)
+        /// <summary>
+        /// Lists installed products that have an upgrade code. When onlyUpgradeCode is not null,
+        /// only products registered under that code are listed. It may be in any text form that
+        /// Guid accepts; a malformed value is handled like any other scan error.
+        /// </summary>
+        public static List<MsiInfo> Scan(bool isTriggeredBySA,bool canCall64_32 = false,
+            string onlyUpgradeCode = null)
         {
             List<MsiInfo> oData = new List<MsiInfo>();
             try
             {
+                // Same uppercase hyphenated form that DecompressGuid produces.
+                string wantedCode = (onlyUpgradeCode == null) ? null :
+                    new Guid(onlyUpgradeCode).ToString().ToUpper();
                 Dictionary<string, string> dicUpgradeCode = new Dictionary<string, string>();
                 string keyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes";
                 RegistryKey regKey = (!canCall64_32) ? Registry.LocalMachine.OpenSubKey(keyName) :
@@ -91,11 +100,14 @@
                         var code = regKey.OpenSubKey(guid).GetValueNames();
 
                         string upgradeCode = DecompressGuid(guid);
+                        if (wantedCode != null && upgradeCode != wantedCode)
+                            continue;
+
                         foreach (string product in code)
                         {
                             string productID = DecompressGuid(product);
                             // If a product appears under more than one upgrade code, the first one
-                            // read is kept.
+                            // read is kept, or the wanted one if the scan is limited to it.
                             if (!dicUpgradeCode.ContainsKey(productID))
                                 dicUpgradeCode.Add(productID, upgradeCode);
                         }
@@ -153,7 +165,7 @@
                 // The retry passes canCall64_32 = true, and that call does not retry again; its
                 // result replaces any partial list.
                 if (!canCall64_32)
-                    oData = MsiInfo.Scan(isTriggeredBySA, true);
+                    oData = MsiInfo.Scan(isTriggeredBySA, true, onlyUpgradeCode);
                 else if (!isTriggeredBySA)
                     ErrorLog.WriteLog(ex, "MsiInfo.Scan", new string[] { "canCall64_32=" + canCall64_32.ToString() });
             }
